A scanned or photographed picture goes to the crop step exactly as the device delivered it. When a document lies sideways on the scanner or the camera is mounted on its side, the only remedy is to scan or shoot again. Let the user right-click the scan preview or the photo preview and rotate the picture left or right by a quarter turn, as often as needed, with a tooltip saying so. What is accepted must be what the preview shows. Pictures nobody rotates, and signatures, must arrive as they do today.

Scan and TakePhoto both put a picture into a preview and wait for the user to accept it, and neither offers any way to alter what is shown. Scan puts whatever TwainSource.Acquire returns into image1Acc and later hands on image1Acc.Source. TakePhoto copies camera.CapturedImage into the Photo control and, once accepted, hands on camera.CapturedImage itself. A sideways page or a tilted camera therefore goes straight to the caller, and the user can only repeat the capture.

Take a page that scans as 1000 by 1400 pixels but lies on its side. Today the callback gets 1000 by 1400, still sideways, whatever the user does in the preview. With the new menu, one "Rotate right" makes the preview and the accepted picture 1400 by 1000. A second one makes it 1000 by 1400 again, now upside down compared with the scan, and "Rotate left" undoes one step. If the menu is never used, Source is never reassigned and the callback gets the very object it gets now.

The natural place for this is the preview, because that is where the user notices the mistake. Adding buttons would mean changing the two views, whose layouts are separate from this class. This class already wires up the views' behaviour from outside, by attaching Click handlers to their controls, so attaching a context menu to the image control follows the same pattern. I assume image1Acc and Photo are ordinary WPF Image elements, which their use of Source makes very probable, and that neither already has a context menu or tooltip; both are worth a quick check in the views. Since a context menu is easy to miss, a tooltip on the picture points to it.

I considered setting a LayoutTransform on the control. That would only turn the display, and the accepted Source would still be the unturned bitmap, so every acceptance path would have to remember an angle. Replacing Source with a turned bitmap keeps the preview and the result the same thing. It also makes scanning again behave properly without extra state: a new scan assigns a fresh Source, so an earlier rotation does not carry over. A retake likewise builds a new PhotoView with its own menu.

Scan needs nothing beyond the menu, because it already reads image1Acc.Source on acceptance. TakePhoto does need one more change: its callback must hand on photo.Photo.Source instead of camera.CapturedImage, otherwise the rotation would be visible and then silently dropped. Without a rotation the two are the same object, since the preview is filled from camera.CapturedImage just before. Reading the control in the callback is what Scan already does with its own view, so I expect the control to keep its Source until then.

The type of the turned picture deserves some care. TransformedBitmap does quarter turns directly, but handing it out would introduce a new kind of ImageSource to the caller. The crop dialog passes the same take callback to Scan, TakePhoto and Sign, and Sign already gives it a BitmapImage read from memory. Producing a BitmapImage is therefore the cautious choice. I write the transformed bitmap as PNG into a MemoryStream and read it back, which is lossless for ordinary eight-bit colour and also stops repeated turns from building a chain of wrappers. PNG stores resolution in whole pixels per metre, so a dpi value may come back minutely rounded; the pixel dimensions do not change.

Reading a BitmapImage from bytes is exactly what the Base64 branch of Sign does inline. I move those steps into a small helper and let both places use it, so there is one way of doing it. The branch still decodes the same text, still sets a MemoryStream as StreamSource between BeginInit and EndInit, and still calls done with the result. The signature pad gets no rotate menu, because its picture is drawn upright by hand and has no preview here.

The menu handler has to cope with two odd cases. Before the first scan image1Acc probably has no Source, and a Source could in principle be something other than a bitmap, such as a drawing. Casting with as and doing nothing on null covers both, so the menu is then simply without effect. The angles are 90 and 270, both of which TransformedBitmap accepts, as it only takes orthogonal rotations.

A test on an STA thread can build a small bitmap with differently coloured corners, run it through each menu item and check that width and height swap and that the corners land where they should. Four right turns should give back the starting pixels, and left after right should too. By hand, I would check that an accepted, rotated photo reaches the crop dialog rotated, that an untouched one arrives as before, and that rescanning after a rotation shows the new page unrotated.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using AvCapWPF;
@@ -18,6 +19,7 @@
         {
             ImageCapture1 scan = new ImageCapture1();
             string source = null;
+            AllowTurning(scan.image1Acc);
             scan.selectSourceButtonACC.Click += (s, e) => source = TwainSource.SelectSource();
             scan.scanButtonAcc.Click += (s, e) => scan.image1Acc.Source = TwainSource.Acquire(source);
             scan.saveButtonAcc.Click += (s, e) => GlobalServices.ModalService.GoBackward(true);
@@ -25,7 +27,7 @@
         }
 
         /// <summary>
-        /// The camera view takes the snapshot; the photo view then offers it to use or to retake.
+        /// The camera view takes the snapshot; the photo view then offers it to turn, to use or to retake.
         /// </summary>
         public static void TakePhoto(Action<ImageSource> done)
         {
@@ -40,13 +42,14 @@
                 }
                 PhotoView photo = new PhotoView();
                 photo.Photo.Source = camera.CapturedImage;
+                AllowTurning(photo.Photo);
                 photo.RetakeButton.Click += (s2, e2) => GlobalServices.ModalService.GoBackward(false);
                 photo.UseButton.Click += (s2, e2) => GlobalServices.ModalService.GoBackward(true);
                 GlobalServices.ModalService.NavigateTo(photo, ok =>
                 {
                     if (!ok)
                         return;
-                    done(camera.CapturedImage);
+                    done(photo.Photo.Source);
                     GlobalServices.ModalService.GoBackward(true);
                 });
             };
@@ -71,12 +74,53 @@
             }
             else
             {
-                BitmapImage bi = new BitmapImage();
-                bi.BeginInit();
-                bi.StreamSource = new MemoryStream(Convert.FromBase64String(SignatureViewModel.signatureflname));
-                bi.EndInit();
-                done(bi);
+                done(LoadPicture(Convert.FromBase64String(SignatureViewModel.signatureflname)));
             }
+        }
+
+        /// <summary>
+        /// Gives a preview its rotate menu. The turned picture replaces the one shown, so the
+        /// picture accepted is always the one the user sees.
+        /// </summary>
+        private static void AllowTurning(Image preview)
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(CreateTurnItem(preview, "Rotate left", 270));
+            menu.Items.Add(CreateTurnItem(preview, "Rotate right", 90));
+            preview.ContextMenu = menu;
+            preview.ToolTip = "Right-click to rotate the picture";
+        }
+
+        private static MenuItem CreateTurnItem(Image preview, string header, double angle)
+        {
+            MenuItem item = new MenuItem { Header = header };
+            item.Click += (s, e) =>
+            {
+                BitmapSource shown = preview.Source as BitmapSource;
+                if (shown != null)
+                    preview.Source = Turn(shown, angle);
+            };
+            return item;
+        }
+
+        private static BitmapImage Turn(BitmapSource picture, double angle)
+        {
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(new TransformedBitmap(picture, new RotateTransform(angle))));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                return LoadPicture(stream.ToArray());
+            }
+        }
+
+        private static BitmapImage LoadPicture(byte[] data)
+        {
+            BitmapImage bi = new BitmapImage();
+            bi.BeginInit();
+            bi.StreamSource = new MemoryStream(data);
+            bi.EndInit();
+            return bi;
         }
     }
 }
